The "Chained dialog" entry that the debug console registers under "Game" is hard to read and extend. Steps 1, 2 and 3 are three copies of the same Close/Next dialog, and each differs only in its text and in which step its Next button opens. The whole chain also sits inside the onShow handler, so the registration code is mostly dialog plumbing. Adding a step, or changing the buttons, means editing several identical blocks. The debug console should keep showing exactly the same dialogs and texts, in the same order and with the same behaviour.

`registerToDConsole` subscribes a handler to `DConsole.instance.onShow`. On each show it takes the "Game" registrar and registers two entries. The second one, "Chained dialog", defines four local delegates inside the registration lambda. `step5` is an `Act<string>` that shows "Step 5" followed by the input. `step4` runs a `ModalInputDialog` whose Next button logs the input and then calls `step5`. `step3` and `step2` are `Action`s that each run a `ModalDialog` with an orange "Close" button and a green "Next" button wrapping the following step in `ModalDialog.BA_Code`. Step 1 is not a delegate at all: the same Close/Next dialog is run inline at the end.

Steps 1, 2 and 3 are three copies of one shape. Each is a call to `ModalDialog.run` with a literal text, the same `F.these(...)` pair of buttons, and the same trailing `dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)`. Only two things vary: the text ("Step 1", "Step 2", "Step 3") and the action the Next button runs (`step2`, `step3`, `step4`). That is why the comment has to explain that the steps are declared in reverse. The code gives the reader no other hint of why `step3` comes before `step2`.

The nesting makes it worse. The chain lives inside `cc.register(...)`, which lives inside the `onShow` lambda, so everything sits three closures deep. Registration and dialog plumbing end up mixed together. Someone reading `registerToDConsole` has to scroll past forty-odd lines of dialog construction to see that only two entries are registered.

My plan has two parts. First, I move the chain body into its own static method, `runChainedDialog(ILog log, DialogFactory dialogFactory)`. The registration line then becomes a one-liner next to the "Short info dialog" entry. The method needs exactly the two values the lambda captured before: `log` for the debug line in step 4, and `dialogFactory` for the pool. So nothing new flows in.

Second, I collapse the three identical steps into one helper, `nextStepDialog(DialogFactory dialogFactory, string text, Action next)`. It returns an `Action` that runs the Close/Next dialog with the given text and wires Next to `new ModalDialog.BA_Code(next)`. The button construction and trailing arguments are copied verbatim from the current step2/step3 blocks, so each dialog gets the same colours, labels, pool and flags as now.

To build the chain, I fold the texts from last to first. The seed is `step4`, and each fold step wraps the accumulated action as the Next target of a new dialog: `new[] { "Step 1", "Step 2", "Step 3" }.Reverse().Aggregate(step4, (next, text) => nextStepDialog(dialogFactory, text, next))`. Reversing gives "Step 3" first, which wraps `step4`. Then "Step 2" wraps that, and "Step 1" wraps that. The result is the Step 1 action, which I invoke immediately, just as Step 1 is run immediately today.

Why a fold rather than three calls to the helper? Three named calls would still need the reverse-declaration trick and its comment. The fold states the real relationship in one place: an ordered list of plain steps ending in the input step. Adding a "Step 3b" then means adding one string to the array. `System.Linq` is already imported for `Select`, so `Reverse` and `Aggregate` need no new import. The seed is an `Action`, so `Aggregate` infers the accumulator as `Action`, and that matches the helper's return type.

I leave `step4` and `step5` as explicit delegates. They are genuinely different. Step 5 has a single green "Close" button built through `.thiz().t<ModalDialog.ButtonData>()`. Step 4 uses `ModalInputDialog` with its own button type and an input-dependent action. Forcing them into the helper would need extra parameters for the button set, and that would make it less clear than it is now. Their bodies move unchanged, only re-indented for the shallower nesting, and they keep their names.

The comment about reverse declaration becomes false, so I replace it. The part that still holds moves above `runChainedDialog`: Step 1 opens at once, each Next opens the following dialog, and the text from step 4 is logged and shown in step 5. A short comment at the fold explains why the list is reversed. The class header still says the dialog factory comes "with its debug console entries", and that remains true.

Here is what a user sees when they pick "Chained dialog" in the console. Today: a dialog "Step 1" with Close (orange) and Next (green). Next shows "Step 2", Next again shows "Step 3", and Next then shows the "Step 4" input dialog with hint "Input things". Typing "abc" and pressing Next logs "Dialog input: abc" and shows "Step 5\n\nabc" with a green Close. After the change, the fold yields an action that runs "Step 1" with the same buttons. Its Next action runs "Step 2", whose Next runs "Step 3", whose Next is `step4` itself. The input path from there is the very same delegate code, so "abc" still produces the same log line and the same Step 5 text.

Pressing Close at any plain step behaves as before. The Close button data is constructed exactly as in the current blocks, with no action argument. Step creation is still lazy: the fold only builds closures. No dialog runs until Step 1 is invoked, and later dialogs only run when a Next button fires. The whole chain is still rebuilt each time the console entry is chosen, just as the local delegates are today.

The handler is still attached once per call to `registerToDConsole`. It still registers its entries on every show event, and the entry names "Short info dialog" and "Chained dialog" stay the same. Nothing outside this private method changes. The init coroutine, its parameters and the call into `MainControllerDrasator.init` are untouched, so the loader's `yield return InitializationController.init(...)` compiles and behaves as before.

There is no automated coverage for debug console entries, and they are probably not worth a unit test harness. To check by hand, open the console, run "Chained dialog", and click through every Next: the texts must read Step 1, 2, 3, then the input dialog, then Step 5 with the typed text. Close must dismiss each plain step without opening the next. If a test were written, it should pin down the order produced by the fold, so that the first dialog is "Step 1" and step 3's Next leads to the input dialog. Getting the reverse wrong would silently swap the order.

@@ -179,53 +179,47 @@
         cc.register("Short info dialog", () => dialogFactory.createShortInfo(
           "Works fine!", "Close", ModalDialog.ButtonColor.ORANGE
         ));
-        // Steps are declared in reverse so each Next button can point at an already defined step.
-        // Step 1 opens at once, each Next opens the following dialog, and the text entered in step
-        // 4 is logged and then shown in step 5.
-        cc.register("Chained dialog", () => {
-          Act<string> step5 = input => ModalDialog.run(
-            $"Step 5\n\n{input}",
-            new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.GREEN, null).thiz().t<ModalDialog.ButtonData>(),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
-          );
-          Action step4 = () => ModalInputDialog.runInput(
-            "Step 4", "Input things",
-            F.these(
-              new ModalInputDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE, null),
-              new ModalInputDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, input => new ModalDialog.BA_Code(() => {
-                log.debug($"Dialog input: {input}");
-                step5(input);
-              }))
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
-          );
-          Action step3 = () => ModalDialog.run(
-            "Step 3",
-            F.these(
-              new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-              new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step4))
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
-          );
-          Action step2 = () => ModalDialog.run(
-            "Step 2",
-            F.these(
-              new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-              new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step3))
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
-          );
-          ModalDialog.run(
-            "Step 1",
-            F.these(
-              new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-              new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step2))
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
-          );
-        });
+        cc.register("Chained dialog", () => runChainedDialog(log, dialogFactory));
       };
     }
+
+    // Step 1 opens at once, each Next opens the following dialog, and the text entered in step 4
+    // is logged and then shown in step 5.
+    static void runChainedDialog(ILog log, DialogFactory dialogFactory) {
+      Act<string> step5 = input => ModalDialog.run(
+        $"Step 5\n\n{input}",
+        new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.GREEN, null).thiz().t<ModalDialog.ButtonData>(),
+        dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
+      );
+      Action step4 = () => ModalInputDialog.runInput(
+        "Step 4", "Input things",
+        F.these(
+          new ModalInputDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE, null),
+          new ModalInputDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, input => new ModalDialog.BA_Code(() => {
+            log.debug($"Dialog input: {input}");
+            step5(input);
+          }))
+        ),
+        dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
+      );
+      // Steps 1 to 3 differ only in their text. They are folded from the last one backwards, so
+      // each Next button points at the dialog built in the previous fold step, ending in step 4.
+      var step1 = new[] { "Step 1", "Step 2", "Step 3" }
+        .Reverse()
+        .Aggregate(step4, (next, text) => nextStepDialog(dialogFactory, text, next));
+      step1();
+    }
+
+    // A dialog with an orange Close button and a green Next button that runs the given action.
+    static Action nextStepDialog(DialogFactory dialogFactory, string text, Action next) =>
+      () => ModalDialog.run(
+        text,
+        F.these(
+          new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
+          new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(next))
+        ),
+        dialogFactory.pool, ModalDialog.BA_NoOp.instance, false, default(Vector2)
+      );
 
     static LORVARELGame initLORVARELGame(
       Future<LORVARELConfig> lorvarelConfig,
